Merging a newer description into a stored UPnP device treats a nested list that is absent from the update as an instruction to empty the stored one. An update that carries only names and model data therefore wipes the known icons, services and DLNA documents, and reports that as a change. Callers holding such a partial description need a way to ask for a merge in which absent icon, service, DLNA document and DLNA capability lists leave the stored ones alone and count as no change. Existing merge calls must behave exactly as they do today.

Merge takes a newer description and hands each nested list to a private wrapper together with the change mask. The comment on MergeServiceList states what happens when the update has no list: target.Merge still runs with a null source, the inner array of the stored list is cleared, the list object survives, and 1 is added to the mask. The icon and DLNA document wrappers follow the same rules. So a null list in the update means "there are none", and a caller has no means of saying "I did not fetch these".

That reading is right for a complete description and wrong for a partial one. Take a stored device with three services and an update whose Services is null. Under the present lines MergeServiceList goes past the null-target case, calls target.Merge(null), gets true back, and the mask goes up by 1. The three services are gone, and the return value presents the loss as fresh news about the device. Nothing in the result separates this from a device that really dropped its services.

I don't want to change the default. A caller that passes a full description may depend on null clearing the stored list, and the class implements IDBHelper, so the one-argument Merge has to keep both its signature and its meaning. The device list class walks its stored devices and probably merges matches through that method. I therefore keep it as a thin call that passes false, and put the body into an overload with a second argument, keepMissingLists. An optional parameter on the existing method would not do, because a method with an extra optional parameter does not satisfy an interface member that lacks it.

The decision belongs in the wrappers, since they already choose between adopting, merging and leaving a list. Each one gets the flag and returns the target straight away when the source is null and the flag is set. Doing this before the null-target check is safe: with a null target and a null source the present code also returns null and adds nothing. The alternative is to substitute the stored list for the missing one before calling the wrapper, but that would merge a list with itself and lean on how each list class copes with that, which is a needless risk.

DLNACapabilities is a plain string array and has no wrapper here; it goes straight to CMIOB_BaseOb.MergeStringArray. How that helper treats a null source would have to be checked, but with the flag set I don't need to know, because the call is simply skipped when the source array is null. With the flag off the call is made with the same arguments as now. Leaving this fourth list out would make the option surprising, as a caller would expect all the lists to follow one rule.

With the flag set, the earlier example gives a different result: MergeServiceList returns the stored list untouched, its three services remain, and it contributes 0 to the mask. If the update does bring a Services object, the early return does not apply and the wrapper proceeds as before. The same goes for a list object that is present but empty, or a capability array of length zero. Only null counts as missing, so a caller can still say explicitly that a device has nothing left.

The scalar fields stay outside the option. Their helpers have their own rules for absent strings, and the two booleans have no missing state at all, so a promise about them would be either redundant or impossible to keep. The parameter name and its documentation speak only of lists for that reason. The comment on MergeServiceList also needs adjusting, because its claim that target.Merge runs even for a null source now holds only while the flag is off.

Tests should pin down both modes. With otherwise identical devices and null lists in the update, the new overload with true should leave all four stored lists as they were and add nothing for them, while the one-argument call should still clear the services and add 1. A further case should pass a null stored list with a non-null update and true, expecting adoption and 1 added, and another should pass a non-null empty list to show that it still reaches the ordinary merge.

@@ -142,6 +142,22 @@
         /// </param>
         public int Merge(UPnPEmbeddedDevice source)
         {
+            return this.Merge(source, false);
+        }
+
+        /// <summary>
+        /// Merges like Merge(source), but lets the caller say how lists that are null in the
+        /// update are meant. Scalar fields are merged the same way in both cases.
+        /// </summary>
+        /// <param name="source">this == target; source == update</param>
+        /// <param name="keepMissingLists">
+        /// true: a null IconList, Services, DLNADeviceDocs or DLNACapabilities in the update was
+        /// not delivered, so the stored one stays and no change is counted for it. A list that is
+        /// present but empty is still merged.
+        /// false: a null list is merged like any other.
+        /// </param>
+        public int Merge(UPnPEmbeddedDevice source, bool keepMissingLists)
+        {
             // The local mask collects changes from every field; DeviceTypeURI is skipped because
             // it is the match key.
             int changesBitMask = 0;
@@ -163,21 +179,27 @@
 
             // Each list wrapper adds 1 to the mask when its list changes, so if both icons and
             // services change, the mask rises by 2 beyond what the scalar helpers set.
-            this.IconList = MergeIconList(this.IconList, source.IconList, ref changesBitMask);
-            this.Services = MergeServiceList(this.Services, source.Services, ref changesBitMask);
-            this.DLNADeviceDocs = MergeDLNADevDocList(this.DLNADeviceDocs, source.DLNADeviceDocs, ref changesBitMask);
-            this.DLNACapabilities = CMIOB_BaseOb.MergeStringArray(this.DLNACapabilities, source.DLNACapabilities, ref changesBitMask);
+            this.IconList = MergeIconList(this.IconList, source.IconList, keepMissingLists, ref changesBitMask);
+            this.Services = MergeServiceList(this.Services, source.Services, keepMissingLists, ref changesBitMask);
+            this.DLNADeviceDocs = MergeDLNADevDocList(this.DLNADeviceDocs, source.DLNADeviceDocs, keepMissingLists, ref changesBitMask);
+            // The capabilities are a plain array without a wrapper, so the option is applied here.
+            if (source.DLNACapabilities != null || !keepMissingLists)
+                this.DLNACapabilities = CMIOB_BaseOb.MergeStringArray(this.DLNACapabilities, source.DLNACapabilities, ref changesBitMask);
 
             return changesBitMask;
         }
 
         /// <summary>
-        /// A null target adopts a non-null source instance and adds 1. Otherwise target.Merge runs
-        /// even for a null source, which clears the target's inner array but keeps the list object.
-        /// Merge returns true in that case, so 1 is added.
-        /// </summary>
-        private UPnPServiceList MergeServiceList(UPnPServiceList target, UPnPServiceList source, ref int ChangesBitMask)
-        {
+        /// With keepMissing set, a null source leaves the target as it is and adds nothing.
+        /// A null target adopts a non-null source instance and adds 1. Otherwise target.Merge runs,
+        /// without keepMissing even for a null source, which clears the target's inner array but
+        /// keeps the list object. Merge returns true in that case, so 1 is added.
+        /// </summary>
+        private UPnPServiceList MergeServiceList(UPnPServiceList target, UPnPServiceList source, bool keepMissing, ref int ChangesBitMask)
+        {
+            if (source == null && keepMissing)
+                return target;
+
             if (target == null)
             {
                 if (source != null)
@@ -197,8 +219,11 @@
         /// Follows the same rules as MergeServiceList, with UPnPIconList.Merge deciding whether 1
         /// is added.
         /// </summary>
-        private  UPnPIconList MergeIconList(UPnPIconList target, UPnPIconList source, ref int ChangesBitMask)
-        {
+        private  UPnPIconList MergeIconList(UPnPIconList target, UPnPIconList source, bool keepMissing, ref int ChangesBitMask)
+        {
+            if (source == null && keepMissing)
+                return target;
+
             if (target == null)
             {
                 if (source != null)
@@ -218,8 +243,11 @@
         /// Follows the same rules as MergeServiceList, with DLNADeviceDocList.Merge deciding
         /// whether 1 is added.
         /// </summary>
-        private DLNADeviceDocList MergeDLNADevDocList(DLNADeviceDocList target, DLNADeviceDocList source, ref int ChangesBitMask)
-        {
+        private DLNADeviceDocList MergeDLNADevDocList(DLNADeviceDocList target, DLNADeviceDocList source, bool keepMissing, ref int ChangesBitMask)
+        {
+            if (source == null && keepMissing)
+                return target;
+
             if (target == null)
             {
                 if (source != null)
